The recipient history of a mail item can miss changes. It remembers earlier recipients as live Outlook objects and reads their addresses only when the next comparison runs. A recipient that had no address at first and gets one later can therefore look unchanged, and the address of a recipient already deleted from the item is read after the fact. Each comparison should be against what the item held at the previous call. An address that is filled in or altered between calls should then be reported as the old value removed and the new one added, and should count as a change. Other results should stay as they are.

The class answers one question: what is different about the recipients since the last time it looked. Both RecipientsChanged and ChangeSinceLastScan do this by keeping lists of Outlook Recipient objects as the baseline and handing the old and new lists to CompareRecipients, which matches them by Address.

The weakness is that a list of Recipient objects is not a record of the past. It is a set of handles into the mail item. CompareRecipients reads x.Address from the old list during the comparison, so what it calls the old address is whatever the object answers now, not what it answered at the previous call. The membership of the list is frozen, but the values being compared are not.

The clearest case is a recipient with no address yet, probably a typed name that Outlook has not resolved. Suppose the To line holds one such recipient. The first RecipientsChanged call compares an empty list with that one entry and records an added recipient with a null address. The name then resolves to address a. On the second call, if the remembered object reflects the live recipient, as Outlook objects probably do, both sides answer a, Except yields nothing, and the entry is empty. The history never mentions a at all.

With addresses copied at the time of each call, the first call gives the same result: one added recipient with a null address. The second call compares a remembered null with a current a, so a is added and the null address is removed, both with type To. The combined entry is then not empty, and it counts as a change like any other. That is the one intended difference in results, and it reaches ChangeSinceLastScan too, where the type is Unknown.

The second case is deletion. Take old recipients a and b and new recipients b and c. The present code reports c as added and a as removed, but to learn the name a it has to ask an object whose recipient is no longer on the item. Outlook may well answer that with an error, or with something other than the former address. Copied strings give the same c and a without asking the item anything about a recipient it has dropped.

So the baseline should be plain data. I want a small private SnapshotEntry with an Address string and the integer Type that Outlook reports, and one TakeSnapshot method that walks _item.Recipients and copies those two values. Each public method keeps its own list of these entries, _lastChange for RecipientsChanged and _lastScan for ChangeSinceLastScan, because the two baselines move independently today and must go on doing so.

A smaller step would be to leave the three To, Cc and Bcc lists alone and merely turn them into lists of strings. That fixes the timing, but it keeps two separate loops over the recipients and three parallel fields that must be replaced together. With one snapshot per baseline there is a single place that reads addresses and types from Outlook and a single assignment at the end of RecipientsChanged, so the three types cannot drift apart.

I also consider grouping addresses by type in a lookup, which would make the per-type access very short. It does not suit ChangeSinceLastScan, though. That method diffs all types together, and flattening groups would list the recipients type by type instead of in the order the item holds them. A flat list keeps the item's order for both methods, and AddressesOfType filters it without reordering.

The comparison itself must keep its meaning. The lambda comparer uses == on Address and hashes it with a null mapped to zero, which is ordinal string equality with nulls equal to each other. Except on strings with the default comparer does exactly the same and accepts null elements, so the custom comparer has no remaining purpose here. Repeated addresses still collapse to one, because Except returns a set in either form.

That collapsing has a consequence worth knowing. If two recipients both lack an address, the first call reports a single added null. If one of them then becomes a, the old side is null and null, the new side is a and null, and the result is a added with nothing removed, because a null address is still present. Only when the last one is filled in does the null show up as removed. I think that is right for a diff of distinct addresses, and I do not want a special rule that hides nulls, since the earlier entry did announce one.

Recipients of a type other than To, Cc or Bcc are skipped by RecipientsChanged today. They now land in the snapshot, since ChangeSinceLastScan needs every recipient, but no AddressesOfType call asks for their type, so they still never appear in the history. Moving a recipient from To to Cc likewise stays a removal with type To and an addition with type Cc, and it stays invisible to ChangeSinceLastScan, which passes the addresses without their types.

There is one further timing problem in CompareRecipients. Both sequences given to HistoryEntry are deferred queries over the live objects. Whether HistoryEntry copies them on construction still has to be checked; if it does not, an entry returned by ChangeSinceLastScan would be worked out afresh each time someone reads it. Calling ToList on both sides settles the contents at the moment of comparison, whatever the constructor does.

Callers need no adjustment. The change notifier calls RecipientsChanged with no arguments and the mail item wrapper constructs the history from its item, and neither signature moves. The notifier may now find a change at a point where an address merely gets filled in, which is the purpose of the work. The cost in Outlook calls is modest: each recipient has its address and type read once per snapshot, where the comparer at present goes back to Address for hashing, for equality and again for the result.

Tests should use a fake mail item whose recipients can change their address between calls. They should pin down that a null address followed by a gives a added and null removed in both methods, that going from a and b to b and c gives c added and a removed even when the dropped recipient throws on access, and that an untouched item gives an empty entry on the second call. One more should call the two methods alternately and confirm that neither disturbs the other's baseline, and another should read a returned entry after the item has changed again and find it the same.

@@ -1,6 +1,8 @@
 /*
- * Tracks how the recipients of one mail item change by keeping snapshots of the item's Recipient
- * objects and diffing them by address. RecipientsChanged splits the current recipients into To, Cc
+ * Tracks how the recipients of one mail item change by copying the address and type of every
+ * recipient at the moment of a call and diffing those copies by address. No Outlook Recipient
+ * object is kept between calls, so an address that is filled in or altered later shows up as the
+ * old address removed and the new one added. RecipientsChanged splits the recipients into To, Cc
  * and Bcc, diffs each list against its previous snapshot, appends one combined entry to History
  * and sets RecipientsChangedSinceLastGet when anything changed; CurrentRecipients clears that
  * flag. ChangeSinceLastScan keeps its own snapshot of all recipients regardless of type and
@@ -31,14 +33,23 @@
 
         private readonly MailItem _item;
 
-        private List<Recipient> To = new List<Recipient>();
-        private List<Recipient> Cc = new List<Recipient>();
-        private List<Recipient> Bcc = new List<Recipient>();
         /// <summary>
-        /// Baseline for ChangeSinceLastScan only; To, Cc and Bcc are the baselines for
-        /// RecipientsChanged.
+        /// What one recipient looked like when a snapshot was taken. Type is an OlMailRecipientType.
         /// </summary>
-        private List<Recipient> LastScan = new List<Recipient>();
+        private class SnapshotEntry
+        {
+            public string Address { get; set; }
+            public int Type { get; set; }
+        }
+
+        /// <summary>
+        /// Baseline for RecipientsChanged only.
+        /// </summary>
+        private List<SnapshotEntry> _lastChange = new List<SnapshotEntry>();
+        /// <summary>
+        /// Baseline for ChangeSinceLastScan only.
+        /// </summary>
+        private List<SnapshotEntry> _lastScan = new List<SnapshotEntry>();
 
         public RecipientHistory(MailItem item)
         {
@@ -53,60 +64,56 @@
 
         public HistoryEntry ChangeSinceLastScan()
         {
-            List<Recipient> newRecipients = new List<Recipient>();
-            foreach (Recipient recipient in _item.Recipients)
-            {
-                newRecipients.Add(recipient);
-            }
+            List<SnapshotEntry> newSnapshot = TakeSnapshot();
 
             // This diff spans all recipient types, so moving a recipient between To and Cc shows
             // no change here.
-            HistoryEntry entry = CompareRecipients(LastScan, newRecipients, RecipientType.Unknown);
+            HistoryEntry entry = CompareRecipients(
+                _lastScan.Select(x => x.Address), newSnapshot.Select(x => x.Address), RecipientType.Unknown);
 
-            LastScan = newRecipients;
+            _lastScan = newSnapshot;
 
             return entry;
         }
 
         public void RecipientsChanged()
         {
-            List<Recipient> newToRecipients = new List<Recipient>();
-            List<Recipient> newCcRecipients = new List<Recipient>();
-            List<Recipient> newBccRecipients = new List<Recipient>();
+            List<SnapshotEntry> newSnapshot = TakeSnapshot();
 
-            AddRecipients(newToRecipients, newCcRecipients, newBccRecipients);
-
-            HistoryEntry toHistory = CompareRecipients(To, newToRecipients, RecipientType.To);
-            HistoryEntry ccHistory = CompareRecipients(Cc, newCcRecipients, RecipientType.Cc);
-            HistoryEntry bccHistory = CompareRecipients(Bcc, newBccRecipients, RecipientType.Bcc);
+            HistoryEntry toHistory = CompareRecipients(
+                AddressesOfType(_lastChange, OlMailRecipientType.olTo), AddressesOfType(newSnapshot, OlMailRecipientType.olTo), RecipientType.To);
+            HistoryEntry ccHistory = CompareRecipients(
+                AddressesOfType(_lastChange, OlMailRecipientType.olCC), AddressesOfType(newSnapshot, OlMailRecipientType.olCC), RecipientType.Cc);
+            HistoryEntry bccHistory = CompareRecipients(
+                AddressesOfType(_lastChange, OlMailRecipientType.olBCC), AddressesOfType(newSnapshot, OlMailRecipientType.olBCC), RecipientType.Bcc);
 
             AddEntry(toHistory, ccHistory, bccHistory);
 
-            // Snapshots are replaced only after all three diffs are taken, so each diff compares
+            // The snapshot is replaced only after all three diffs are taken, so each diff compares
             // against the state left by the previous call.
-            To = newToRecipients;
-            Cc = newCcRecipients;
-            Bcc = newBccRecipients;
+            _lastChange = newSnapshot;
         }
 
-        private void AddRecipients(ICollection<Recipient> toRecipients, ICollection<Recipient> ccRecipients, ICollection<Recipient> bccRecipients)
+        /// <summary>
+        /// Copies address and type of every current recipient, in the order the item holds them. The
+        /// Recipient objects are not kept, because they would answer with later values.
+        /// </summary>
+        private List<SnapshotEntry> TakeSnapshot()
         {
+            List<SnapshotEntry> snapshot = new List<SnapshotEntry>();
             foreach (Recipient outlookRecipient in _item.Recipients)
             {
-                // Recipients of any other type go into no list and so never appear in the history.
-                if (outlookRecipient.Type == (int)OlMailRecipientType.olTo)
-                {
-                    toRecipients.Add(outlookRecipient);
-                }
-                else if (outlookRecipient.Type == (int)OlMailRecipientType.olCC)
-                {
-                    ccRecipients.Add(outlookRecipient);
-                }
-                else if (outlookRecipient.Type == (int)OlMailRecipientType.olBCC)
-                {
-                    bccRecipients.Add(outlookRecipient);
-                }
+                snapshot.Add(new SnapshotEntry { Address = outlookRecipient.Address, Type = outlookRecipient.Type });
             }
+
+            return snapshot;
+        }
+
+        private static IEnumerable<string> AddressesOfType(IEnumerable<SnapshotEntry> snapshot, OlMailRecipientType type)
+        {
+            // RecipientsChanged asks only for To, Cc and Bcc, so recipients of any other type never
+            // appear in the history.
+            return snapshot.Where(x => x.Type == (int)type).Select(x => x.Address);
         }
 
         private void AddEntry(HistoryEntry toHistory, HistoryEntry ccHistory, HistoryEntry bccHistory)
@@ -135,25 +142,16 @@
         /// recipients with null addresses count as equal to each other. In RecipientsChanged, a
         /// recipient moved from To to Cc appears as removed with type To and added with type Cc.
         /// </summary>
-        private HistoryEntry CompareRecipients(ICollection<Recipient> oldRecipients,
-        ICollection<Recipient> newRecipients, RecipientType type)
+        private static HistoryEntry CompareRecipients(IEnumerable<string> oldAddresses,
+        IEnumerable<string> newAddresses, RecipientType type)
         {
-            // The equality comparer matches by Address and the hash also comes from Address, so
-            // two wrappers for the same address are treated as equal.
-            IEnumerable<DataContracts.Recipient> removed =
-                oldRecipients.Except(
-                    newRecipients,
-                    new LambdaEqualityComparer<Recipient>(
-                        (x, y) => x.Address == y.Address, recipient => recipient.Address?.GetHashCode() ?? 0))
-                    .Select(x => new DataContracts.Recipient { Address = x.Address, RecipientType = type });
-
+            // Both sides are evaluated here, so the entry keeps the result of this comparison no
+            // matter when it is read.
             return new HistoryEntry(
-                newRecipients.Except(
-                oldRecipients,
-                new LambdaEqualityComparer<Recipient>(
-                    (x, y) => x.Address == y.Address, recipient => recipient.Address?.GetHashCode() ?? 0))
-                .Select(x => new DataContracts.Recipient { Address = x.Address, RecipientType = type }),
-                removed);
+                newAddresses.Except(oldAddresses)
+                    .Select(x => new DataContracts.Recipient { Address = x, RecipientType = type }).ToList(),
+                oldAddresses.Except(newAddresses)
+                    .Select(x => new DataContracts.Recipient { Address = x, RecipientType = type }).ToList());
         }
     }
 }
